Nothing on the sign-in page reflects that a request is underway. After Sign In is tapped, or after single sign-on hands back its code, the fields and buttons stay live and Back still works. A second tap can start a second request. Leaving the page early lets a late success try to replace a page that is no longer on the stack.

While a sign-in request is pending, the page should show it is busy, refuse further attempts and stay where it is. After a failure it should become usable again. After a success it should hand over to the splash page as it does today.

Both routes into a session end in an asynchronous ApiHelper call. SignIn validates the two fields and calls ApiHelper.SignIn. OnAuthorizationCode calls ApiHelper.SignInSSO with whatever code SSOLoginPage delivers. Each callback ends in SignedIn or SignInFailed, which post their page work to the main thread. Between sending the request and getting that callback, the page holds no state at all. The email and password entries, all three buttons and both Back routes stay exactly as they were.

The only protection against a repeated tap is Utils.PreventDoubleClick. It is posted to the main thread and not awaited, and the comment next to it says so: SignIn starts at once in the same click. That guard probably disables the button for a short, fixed time and then enables it again. That time has no link to how long the server takes. A slow response leaves the button usable again while the first request is still out. A second tap then calls ApiHelper.SignIn a second time.

If both requests succeed, SignedIn runs twice. The first run does InsertPageBefore(new SplashPage(), this) and then PopAsync, which takes this page off the stack. The second run tries InsertPageBefore against a page that is no longer in the navigation stack. That is at best a broken navigation state and most likely an exception on the main thread.

The same failure follows if the user presses Back while the request is pending. LoginPage is not always the root. The dashboard, search and splash pages push it onto an existing stack. So Back can really leave the page, and a success that arrives afterwards hits the same InsertPageBefore on a detached page.

I want one piece of state, a private isSigningIn flag that is read and written only on the main thread. One method, SetSigningIn, moves the page into and out of the in-flight state. Inside it, the flag sets the page's own IsBusy, disables emailInput, passwordInput, btnSignIn, btnSSO and btnForgotPassword, and hides the navigation bar's Back button through NavigationPage.SetHasBackButton. The hardware Back button is handled by overriding OnBackButtonPressed, which returns true while the flag is set. Using IsBusy keeps this inside what ContentPage already offers. I would rather not depend on a new indicator that the XAML does not define.

Disabling the controls alone is not enough, because PreventDoubleClick probably enables the tapped button again on its own timer. The real guard is therefore the flag itself. SignIn returns at once when isSigningIn is set, before any validation alert. The SSO click handler also returns early, so no new authorize page is pushed while a password sign-in is pending. The disabled state is the visible part, and the flag is what actually blocks a second request.

Where the busy state starts matters for single sign-on. I could set it when btnSSO is tapped, but the user can back out of SSOLoginPage without ever producing a code. Then nothing calls OnAuthorizationCode and the page would stay locked for good. So the busy state starts only when a code actually arrives.

OnAuthorizationCode may be called off the main thread, depending on how SSOLoginPage delivers the code, and that still has to be checked. So its whole body moves inside Device.BeginInvokeOnMainThread. There it checks the flag, calls SetSigningIn(true) and only then calls ApiHelper.SignInSSO. The settings handling inside the callback does not change. A successful SSO sign-in still clears Settings.UserEmail and Settings.UserPassword before SignedIn. A failure still goes to SignInFailed.

The state ends on the failure path. SignInFailed already runs its body on the main thread, so SetSigningIn(false) goes first in that block, before any alert is awaited. The fields and buttons come back while the wrong-credentials, network or generic dialog is showing, and Back works again.

On success I deliberately leave isSigningIn set. The page is about to be replaced, and nothing should start a new request or navigate away in the moment between InsertPageBefore and PopAsync. Only IsBusy is turned off, just before the splash page is inserted, so the indicator does not outlive the page that raised it. Which settings SignedIn writes and the order it writes them in do not change. Neither does the order in SignIn's success branch, where the credentials are stored before the token.

Two examples show the difference. Take a valid email and password and a server that answers after a few seconds, with the user tapping Sign In twice about a second apart. Today both taps reach ApiHelper.SignIn, two SignInResponse callbacks arrive, and the second SignedIn inserts a SplashPage before a page that has already been popped. With the change, the first tap sets isSigningIn and disables the form, and the second tap returns at the guard. Exactly one request goes out and one SignedIn runs.

Now take a wrong password, answered with HttpStatusCode.Unauthorized. Today the user sees the LoginError / WrongCredentials alert over a form that was never disabled. With the change, the form is disabled during the request, SignInFailed re-enables it and clears IsBusy, and then the same alert appears. The user can correct the password straight away. A network failure with a NetworkStatus behaves the same way, ending in NetworkHelper.DisplayNetworkAlert.

The remaining edge cases are minor. Calling SetHasBackButton(this, true) when the page is the root of its NavigationPage has no visible effect, because a root page shows no Back button anyway. That covers the startup and logout cases, where the stack is NavigationPage[LoginPage]. The empty-field check still runs only when no request is pending. Its alert text and the trimming of the email stay exactly as they are. The forgot-password handler needs no guard of its own, because its button is disabled for the whole request and stays disabled after success.

Tests should cover these cases. A second SignIn while one is pending must not reach ApiHelper. A failed callback must leave the entries and buttons enabled, with IsBusy false. OnBackButtonPressed must return true while a request is in flight and fall through to the base behaviour otherwise. A success must still leave the stack with SplashPage where LoginPage was. The existing start and logout expectations, a NavigationPage holding a LoginPage, should not move.

@@ -27,6 +27,12 @@
         /// </summary>
         private const string SSORedirectUri = "mellatec://signin";
 
+        /// <summary>
+        /// True from the moment a sign-in request is sent until its callback fails, and for good once
+        /// it succeeds and the page is on its way out. Read and written on the main thread only.
+        /// </summary>
+        private bool isSigningIn;
+
         public LoginPage()
         {
             InitializeComponent();
@@ -41,6 +47,9 @@
 
             btnSSO.Clicked += (s, e) =>
             {
+                // No new authorize page while a sign-in request is still pending.
+                if (isSigningIn)
+                    return;
                 Device.BeginInvokeOnMainThread(async () => await Utils.PreventDoubleClick(s as View));
                 // Fills the SSO_AUTHORIZE format with the escaped redirect URI, a fresh GUID in
                 // "N" form (32 hex digits, no hyphens) and the escaped, trimmed email. A null
@@ -60,6 +69,11 @@
 
         private void SignIn()
         {
+            // The double-click guard re-enables the button on its own timer, so the flag is what
+            // keeps a second request from going out while the first is pending.
+            if (isSigningIn)
+                return;
+
             var email = emailInput.Text?.Trim();
             var password = passwordInput.Text;
             // The email is trimmed, so an email of only spaces is refused, but the password is
@@ -72,6 +86,7 @@
 
             // Email and password are stored only once the server accepts them, and before SignedIn
             // writes the token.
+            SetSigningIn(true);
             ApiHelper.SignIn(email, password, (isSuccess, response) =>
             {
                 if (isSuccess && response is SignInResponse signIn)
@@ -89,20 +104,30 @@
 
         private void OnAuthorizationCode(string code, string sessionState, string state, string redirectUri)
         {
-            ApiHelper.SignInSSO(code, sessionState, state, redirectUri, (isSuccess, response) =>
-            {
-                if (isSuccess && response is SignInResponse signIn)
+            // The code may arrive off the main thread, and the busy state is only touched there.
+            // The page turns busy only once a code arrives, so backing out of the SSO page without
+            // one leaves it usable.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (isSigningIn)
+                    return;
+                SetSigningIn(true);
+
+                ApiHelper.SignInSSO(code, sessionState, state, redirectUri, (isSuccess, response) =>
                 {
-                    // An SSO session clears any stored password credentials, so an earlier
-                    // password sign-in does not linger.
-                    Settings.UserEmail = null;
-                    Settings.UserPassword = null;
-                    SignedIn(signIn);
-                }
-                else
-                {
-                    SignInFailed(response);
-                }
+                    if (isSuccess && response is SignInResponse signIn)
+                    {
+                        // An SSO session clears any stored password credentials, so an earlier
+                        // password sign-in does not linger.
+                        Settings.UserEmail = null;
+                        Settings.UserPassword = null;
+                        SignedIn(signIn);
+                    }
+                    else
+                    {
+                        SignInFailed(response);
+                    }
+                });
             });
         }
 
@@ -114,7 +139,9 @@
 
             Device.BeginInvokeOnMainThread(async () =>
             {
-                // The splash page replaces this one, so Back cannot return to sign-in.
+                // The splash page replaces this one, so Back cannot return to sign-in. isSigningIn
+                // stays set so nothing starts or leaves in between; only the indicator goes.
+                IsBusy = false;
                 Navigation.InsertPageBefore(new SplashPage(), this);
                 await Navigation.PopAsync(false);
             });
@@ -128,6 +155,9 @@
         {
             Device.BeginInvokeOnMainThread(async () =>
             {
+                // The form is usable again before any alert is awaited.
+                SetSigningIn(false);
+
                 if (response is HttpStatusCode status && status == HttpStatusCode.Unauthorized)
                     await DisplayAlert(AppResources.LoginError, AppResources.WrongCredentials, AppResources.ButtonOK);
                 else if (response is NetworkStatus network)
@@ -136,5 +166,36 @@
                     Utils.DisplaySomethingWentWrongDialog(this);
             });
         }
+
+        /// <summary>
+        /// Marks a sign-in as in flight or finished. While one is in flight the page shows the busy
+        /// indicator, the fields and buttons are disabled and the navigation bar hides Back, so a
+        /// second request cannot start and the page cannot leave before SignedIn replaces it.
+        /// Must be called on the main thread.
+        /// </summary>
+        private void SetSigningIn(bool signingIn)
+        {
+            isSigningIn = signingIn;
+            IsBusy = signingIn;
+
+            emailInput.IsEnabled = !signingIn;
+            passwordInput.IsEnabled = !signingIn;
+            btnSignIn.IsEnabled = !signingIn;
+            btnSSO.IsEnabled = !signingIn;
+            btnForgotPassword.IsEnabled = !signingIn;
+
+            NavigationPage.SetHasBackButton(this, !signingIn);
+        }
+
+        /// <summary>
+        /// Hardware Back is swallowed while a sign-in is in flight, so a late success never tries to
+        /// replace a page that has already left the stack.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (isSigningIn)
+                return true;
+            return base.OnBackButtonPressed();
+        }
     }
 }
